When this operation decides that an element tree must be recompiled, it gives only a yes. `Result` is public but always stays empty, so nobody can tell whether a reloaded resource, an element already marked for compilation or an uncompiled script forced the rebuild, or where it sits. Unexpected recompiles are therefore hard to trace.

After a walk, `Result` should list each distinct cause once, with its kind, its name and the route by which it was first reached. Code using the static check should get that list from the same walk. The yes/no answer must not change.

The walk carries a single bit outward. Whenever something needs compiling, `NeedCompilation` becomes true on the parameter in hand, and each enclosing check copies that true value to its own caller. That is enough to decide, but by the time the answer arrives at the top, everything about where it came from is gone. The header comment admits the gap: `Result` starts empty and nothing adds to it.

The flag is born in three places, and everything else only passes it on. `ApplyTo` raises it when `elm.IsNeedCompilation` is already set. `ApplyToExpression` raises it when the reload table has a non-null entry for `resName`, and again when a script has `AlreadyVerify` set but not `IsCompiled`. Those are the places that know the reason, so those are where I note it. Recording at the points that copy the flag would give one entry per level for a single cause.

A name alone is only half an answer. If the reload table holds "X" and a page uses it through its layout, "X" tells me what changed but not why this page cares. So I keep a trail of steps while descending. `ApplyTo` adds the element around its call to `ApplyToElement` and takes it off afterwards, and the trail is turned into text only when a cause is actually found.

Elements on their own would still hide one distinction. A resource reached through a data source and one reached as an ordinary child would look alike. I therefore add a bracketed step when the walk leaves an element by its script, resource, data source or layout. The brackets keep such a step from being mistaken for an element that happens to be called "layout".

The resource, data source and layout checks all follow the same pattern today: make a fresh `CompilationStateResult`, call `ApplyToChain`, and copy a true value outward. Each of them now also needs a trail step, so I put the pattern into one helper, `CheckChain`, instead of writing a try and finally three times. `GetDataSource` is still called only after the resource chain has been checked, because it is evaluated as an argument of the second call. The script check goes through `ApplyTo` and not `ApplyToChain`, so it keeps its own block.

The trail has to be balanced even when something throws, since these methods wrap exceptions and rethrow them. An operation used again after a failure would otherwise report routes that begin with leftovers. Each step is removed in a finally block, and because the calls nest strictly, removing the last entry always removes the right one.

I considered plain strings in `Result`, but anyone wanting just the resource names would have to take them apart. A small nested type with `Kind`, `Name` and `Route` serves both uses, with a `ToString` for printing. Keeping the type and its enum nested avoids claiming general names in the helpers namespace.

The same resource can be named by many expressions, and a marked element can be reached from several parents. I list each pair of kind and name once, with the first route found, using a hash table of keys so the check stays cheap. The cost is that a second user of the same reloaded resource does not appear, and two elements sharing an identifier count as one. For explaining why a tree is rebuilt, I think one route per cause is the right amount.

A script has no obvious short name at the point where the flag is raised. I use the identifier of the nearest element on the trail, which is the prog when the walk arrives through the prog's script. If `ApplyTo` is handed a bare script with no element around it, the name is empty and the kind still says what happened.

Take a container element "page1" whose layout resource "main" holds a resource expression naming "X", with "X" in the reload table. Under the present lines the check yields true and `Result` has no entries. Under the new lines the check still yields true and, provided propagation passes each element through `ApplyTo` as it probably does, `Result` holds one entry: kind `ReloadedResource`, name "X", route "page1 > [layout] > main". It prints as "ReloadedResource X via page1 > [layout] > main".

Now take a starting element "form1" that is itself marked through `IsNeedCompilation`. Today that gives true and nothing more. With the change there is an entry of kind `FlaggedElement`, name "form1" and an empty route, because it is recorded before the element joins the trail. The text is then simply "FlaggedElement form1", with no dangling "via".

The static `VerifyCompilationState` creates the operation and drops it, so filling `Result` would not help its callers. I add an overload with an out parameter for the list and let the existing signature call it. A separate method that walks a second time would be a poor choice: the walk can invalidate caches and marks things as it goes, so a repeat might not see what the first one saw. Code that builds the operation directly, as the compile context helper does, can read `Result` after its own walk.

For adding to the list I go through `IList`, much as the code already casts `_reloadRes` to `Hashtable`. `UbiArrayList` is probably an ordinary list underneath, so the cast should hold, but it is worth confirming. Entries accumulate for the life of the operation, so someone who reuses one instance for several trees sees the causes of all of them together; I state that on the property.

Tests should pin down one case per kind, including the empty route for a marked starting element. They should check that "X" named twice gives one entry with the first route, that a layout and a data source show up as different bracketed steps, and that a clean tree gives false with an empty list. The two static forms should agree on the same input when each gets a fresh tree. One more case should make a nested check throw and then confirm that a later route on the same operation starts clean.

@@ -5,7 +5,7 @@
  * expressions and any script, chained resource or layout; expressions flag resource names found in
  * the reload table. Each sub-check uses a fresh result and only raises the caller's
  * NeedCompilation flag, never clears it, so one hit anywhere marks the whole walk. Result starts
- * empty, and nothing here adds to it.
+ * empty and gains one entry per distinct cause, with the route by which the walk first reached it.
  */
 namespace Valdaza.Kernel.Tags.Progs.Helpers
 {
@@ -26,6 +26,17 @@
 		/// </summary>
 		private readonly Valdera.Kernel.Collections.UbiHashtable _reloadRes;
 
+		/// <summary>
+		/// Steps from the start of the walk to the target being checked. A step is either an
+		/// element being descended into or the bracketed name of the link followed out of it.
+		/// </summary>
+		private readonly ArrayList _trail = new ArrayList();
+
+		/// <summary>
+		/// Keys of the causes already in Result, so that each one is listed once.
+		/// </summary>
+		private readonly Hashtable _knownCauses = new Hashtable();
+
 		public VerifyCompilationStateOperation(Valdaza.Kernel.Core.Compiler.ProgCompileContext ctx, Valdera.Kernel.Collections.UbiHashtable reloadRes) : base(ctx)
 		{
 			Result = new Valdera.Kernel.Collections.UbiArrayList();
@@ -52,6 +63,7 @@
 					// An element already flagged for compilation marks the result at once, before
 					// its subtree is checked.
 					if(elm.IsNeedCompilation) {
+						this.RecordCause(CauseKind.FlaggedElement, "" + elm.Identifier);
 						((CompilationStateResult)parameter).NeedCompilation = true;
 					}
 					
@@ -69,7 +81,13 @@
 						return true;
 					}
 	
-					this.ApplyToElement(elm, parameter);
+					// The element is a step of the route for everything found below it.
+					_trail.Add(elm);
+					try {
+						this.ApplyToElement(elm, parameter);
+					} finally {
+						_trail.RemoveAt(_trail.Count - 1);
+					}
 					// Clears the element's cache when the walk below found a need that the
 					// element's own flag did not show.
 					if(((CompilationStateResult)parameter).NeedCompilation && !elm.IsNeedCompilation) {
@@ -109,33 +127,26 @@
 						CompilationStateResult r = new CompilationStateResult();
 						// The script is checked with its own result so that only a positive
 						// outcome reaches the caller.
-						this.ApplyTo(scripting, r);
+						_trail.Add("[script]");
+						try {
+							this.ApplyTo(scripting, r);
+						} finally {
+							_trail.RemoveAt(_trail.Count - 1);
+						}
 						if(r.NeedCompilation) {
 							((CompilationStateResult)parameter).NeedCompilation = true;
 						}
 					}
 				} else if(elm is ValdazaRenderChainedElement) {
 					ValdazaRenderChainedElement chainedElement = (ValdazaRenderChainedElement)elm;
-					CompilationStateResult r1 = new CompilationStateResult();
 					// A chained element checks its resource chain and its data source chain, each
 					// with a separate result.
-					this.ApplyToChain(chainedElement.GetResource(_compileContext, null, false, null, true), r1);
-					if(r1.NeedCompilation) {
-						((CompilationStateResult)parameter).NeedCompilation = true;
-					}
-					CompilationStateResult r2 = new CompilationStateResult();
-					this.ApplyToChain(chainedElement.GetDataSource(_compileContext, null, false, null), r2);
-					if(r2.NeedCompilation) {
-						((CompilationStateResult)parameter).NeedCompilation = true;
-					}
+					this.CheckChain("[resource]", chainedElement.GetResource(_compileContext, null, false, null, true), parameter);
+					this.CheckChain("[data source]", chainedElement.GetDataSource(_compileContext, null, false, null), parameter);
 				} else if(elm is ValdazaRenderContainerElement) {
 					ValdazaRenderContainerElement containerElement = (ValdazaRenderContainerElement)elm;
-					CompilationStateResult r = new CompilationStateResult();
 					// A container element checks its layout resource chain.
-					this.ApplyToChain(containerElement.GetLayoutResource(null, false), r);
-					if(r.NeedCompilation) {
-						((CompilationStateResult)parameter).NeedCompilation = true;
-					}
+					this.CheckChain("[layout]", containerElement.GetLayoutResource(null, false), parameter);
 				}
 
 				return true;
@@ -165,6 +176,24 @@
 				((ValdazaElement)obj).PropagateOperation(this, parameter);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks a chain hanging off the current element with its own result, and copies only a
+		/// positive outcome to the caller. The link name is a step of the route meanwhile.
+		/// </summary>
+		private void CheckChain(string link, Object obj, Valdera.Kernel.Expressions.UbiOperationParameter parameter)
+		{
+			CompilationStateResult r = new CompilationStateResult();
+			_trail.Add(link);
+			try {
+				this.ApplyToChain(obj, r);
+			} finally {
+				_trail.RemoveAt(_trail.Count - 1);
+			}
+			if(r.NeedCompilation) {
+				((CompilationStateResult)parameter).NeedCompilation = true;
+			}
 		}
 
 		public bool ApplyToExpression(Valdera.Kernel.Expressions.UbiExpression exp, Valdera.Kernel.Expressions.UbiOperationParameter parameter)
@@ -177,6 +206,7 @@
 					// The reload table is indexed by ResourceName; the expression's own parts are
 					// still visited afterwards.
 					if(((Hashtable)_reloadRes)[resName] != null) {
+						this.RecordCause(CauseKind.ReloadedResource, resName);
 						((CompilationStateResult)parameter).NeedCompilation = true;
 					}
 					resourceExp.PropagateOperation(this, parameter);
@@ -189,6 +219,7 @@
 					}
 					// A script that was verified earlier but is not compiled needs compilation.
 					if(scp.AlreadyVerify && !scp.IsCompiled) {
+						this.RecordCause(CauseKind.UncompiledScript, this.NearestElementName());
 						((CompilationStateResult)parameter).NeedCompilation = true;
 					}
 					scp.AlreadyCheckInProgress = true;
@@ -252,7 +283,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a cause to Result with the current route, unless the same kind and name is
+		/// already listed; the first route found is the one kept.
+		/// </summary>
+		private void RecordCause(CauseKind kind, string name)
+		{
+			string key = kind + ":" + name;
+			if(_knownCauses.ContainsKey(key)) {
+				return;
+			}
+			_knownCauses[key] = kind;
+			((IList)Result).Add(new CompilationCause(kind, name, this.DescribeTrail()));
+		}
+
+		/// <summary>
+		/// Joins the steps of the trail, outermost first; empty at the start of the walk.
+		/// </summary>
+		private string DescribeTrail()
+		{
+			string[] steps = new string[_trail.Count];
+			for(int i = 0 ; i < steps.Length ; i++) {
+				ValdazaElement elm = _trail[i] as ValdazaElement;
+				steps[i] = (elm != null) ? ("" + elm.Identifier) : (string)_trail[i];
+			}
+			return String.Join(" > ", steps);
+		}
+
+		/// <summary>
+		/// Identifier of the innermost element on the trail, or an empty string without one.
+		/// </summary>
+		private string NearestElementName()
+		{
+			for(int i = _trail.Count - 1 ; i >= 0 ; i--) {
+				ValdazaElement elm = _trail[i] as ValdazaElement;
+				if(elm != null) {
+					return "" + elm.Identifier;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The CompilationCause entries found since this operation was created, in the order the
+		/// walk met them.
+		/// </summary>
 		public UbiArrayList Result { get; }
+
+		/// <summary>
+		/// The findings that make a walk ask for compilation.
+		/// </summary>
+		public enum CauseKind
+		{
+			/// <summary>An element that was already marked as needing compilation.</summary>
+			FlaggedElement,
+			/// <summary>A resource expression naming a resource in the reload table.</summary>
+			ReloadedResource,
+			/// <summary>A script that was verified earlier but is not compiled.</summary>
+			UncompiledScript
+		}
+
+		/// <summary>
+		/// One entry of Result.
+		/// </summary>
+		public sealed class CompilationCause
+		{
+			internal CompilationCause(CauseKind kind, string name, string route)
+			{
+				Kind = kind;
+				Name = name;
+				Route = route;
+			}
+
+			public CauseKind Kind { get; }
+
+			/// <summary>
+			/// The element identifier or resource name; for a script, the identifier of the
+			/// element it was reached from.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Steps leading to the cause, e.g. "page1 > [layout] > main".
+			/// </summary>
+			public string Route { get; }
+
+			public override string ToString()
+			{
+				string text = Kind + " " + Name;
+				return Route.Length > 0 ? text + " via " + Route : text;
+			}
+		}
 
 		/// <summary>
 		/// Returns true when anything reachable needs recompiling, e.g. a resource expression
@@ -260,10 +381,22 @@
 		/// </summary>
 		internal static bool VerifyCompilationState(Valdaza.Kernel.Core.CoreElements.ValdazaElement elm,
 			Valdaza.Kernel.Core.Compiler.ProgCompileContext pCtx, UbiHashtable reloadRes)
+		{
+			UbiArrayList causes;
+			return VerifyCompilationState(elm, pCtx, reloadRes, out causes);
+		}
+
+		/// <summary>
+		/// Gives the same answer and also hands out the CompilationCause entries behind it, taken
+		/// from the same walk.
+		/// </summary>
+		internal static bool VerifyCompilationState(Valdaza.Kernel.Core.CoreElements.ValdazaElement elm,
+			Valdaza.Kernel.Core.Compiler.ProgCompileContext pCtx, UbiHashtable reloadRes, out UbiArrayList causes)
 		{
 			VerifyCompilationStateOperation op = new VerifyCompilationStateOperation(pCtx, reloadRes);
 			CompilationStateResult r = new CompilationStateResult();
 			elm.PropagateOperation(op, r);
+			causes = op.Result;
 			return r.NeedCompilation;
 		}
 }
